Conditions can select tests by tag or source file with wildcards, but a condition on the test name only works when the whole name is spelled out with `=`. Selecting every test whose name starts with a common phrase, or reusing the varying part of a name, is not possible.

Let `$name ~ "Add * numbers"` match names, with the same `*` and `\*` rules as tags. The text behind each wildcard must be available as a capture, as it is for tags. `$name = ...` must keep its exact meaning, and messages that list the operators for `$name` should include both.

The operator table is where the limitation sits. `$tags` and `$sourceFile` are both entered with `~`, while `$name` is entered with `=` alone. A condition such as `$name ~ "Add * numbers"` therefore has no entry to match, and the field dispatch below it would not help either: the `$name` case hands only the value token to the name predicate factory, and that factory always builds an exact comparison from `token.Value`.

The exact comparison itself is fine for what it promises. `LocalTestCaseNameEquality` calls `name.Equals(_expectedName)`, registers the name with the evaluation context on success and returns true. There is no wildcard handling in it, so an asterisk in the value is simply a character that the name has to contain. That is correct for `=`, and people may have names with asterisks in them, so I do not want to teach `=` about wildcards. The operator that already means pattern matching for the other two fields is `~`, and giving it to `$name` as well is the natural reading.

The need is more than saving keystrokes. Conditions are parsed for hierarchy levels together with conditional names, and field updaters go through this parser too. In those places the text behind a wildcard is probably what gets substituted into the resulting value, so a name pattern that matches without recording its captures would be only half a feature. I treat captures as part of the requirement from the start.

For the pattern language I reuse `RegexTagLiteral.ParseWildcardToRegex`. Its documentation describes exactly what names need: split at each unescaped asterisk, escape the segments, join them with `(.*)` groups and anchor both ends. Writing a second translator for names would invite the two to drift apart, for instance in how `\*` is read. The method does not strip a leading `@`; nothing in its description depends on the text being a tag, so a name can be passed in exactly as written. Its comments speak only of tags, so I widen them to cover names.

I considered moving that translator out of the tag class into a neutral place, since a name predicate calling into `RegexTagLiteral` reads a little oddly. It is an internal static member, though, so tests or other code in the assembly may refer to it where it is. Moving it would give a larger change with no gain for anyone writing conditions, so I leave it alone and note the shared use in its summary.

Tags fall back to an exact literal when the text holds no wildcard. I do not need that second path for names. A value without a wildcard yields one escaped segment between the anchors, which is a whole-name match anyway, and escaped asterisks are already turned into plain ones on the way. So `$name ~ "Add two numbers"` selects the test named `Add two numbers`, and not one named `Add two numbers twice`. One predicate type for `~` covers everything.

The part worth restructuring is the treatment of a null name. Today `LocalTestCaseNameEquality` carries both halves: `Evaluate` throws `NotSupportedException` with a message about container nodes, and `EvaluatePartial` returns `PartialBoolean.CannotDetermine`. A second name predicate must behave identically there, because whether the name is known has nothing to do with how it is compared. Copying those two methods would work, but I prefer a small abstract base, `LocalTestCaseNamePredicate`, that owns them and leaves the comparison to an abstract `EvaluateForName`. The exception type, its text and the partial result carry over unchanged.

Each derived predicate still registers its own match. `RegisterLiteralMatch` takes the concrete type as a generic argument, so doing this in the base would record the base type instead. `ExpressionEvaluationContext` tests literal expressions for the two tag types, and neither name predicate is one of those, so a wildcard name match is treated as something other than a tag there, just as an equality match is. I keep the explicit type argument in both classes.

Take the condition `$name ~ "Add * numbers"` and a test named `Add two numbers`. Under the present table the operator is not among those allowed for `$name`, so the condition is probably turned down while parsing and no test is ever compared. With `~` accepted, the segments are `Add ` and ` numbers`, the pattern has one group between them, and the name matches with `two` in that group, starting at offset 4 of the name. A test called `Subtract two numbers` fails at the start anchor and evaluates to false.

The second example is a name that really contains an asterisk, such as `2 * 3 = 6`. The condition `$name ~ "2 \* 3 = *"` treats the first asterisk as a character and the second as a wildcard, so it matches and captures `6` at offset 8. The same escaped text after `=` keeps comparing the backslash literally, as it does now, since that operator passes `token.Value` through untouched. This relies on the tokenizer leaving the backslash in the value, which it probably does because tags depend on the same escape, but it is worth confirming with a test that starts from the full condition text.

Captures go through `RegisterRegexCaptures` together with the token's `Index`, the way the tag wildcard is described as offsetting its positions. The offsets probably exist so that captures from several leaves of one condition can be put in order; keeping the token inside the new predicate gives a name pattern combined with a tag pattern the same footing. The token also lets the display text show the pattern as the user wrote it, rather than the generated regular expression with its escaped blanks.

A few edges follow from the translator. A lone `*` matches every name, including an empty one, and captures all of it. Matching is case-sensitive, because no ignore-case option is passed, and that agrees with the ordinal comparison behind `=`. A wildcard may span line breaks thanks to the single-line option. Two adjacent asterisks give two groups, of which the first, being greedy, takes all the text and the second is empty; this is how the same pattern behaves for tags, and I see no reason to make names special.

In the factory I pass the operator along and branch on `~`, with equality as the remaining path. The table has presumably rejected anything else before the dispatch is reached, so I do not validate a second time. Callers notice two things: a condition that used to fail is now accepted, and a message listing the allowed operators for `$name` should show `=` and `~`, because it is probably composed from the table. Existing `$name = ...` conditions build the same class with the same argument, and their display text and string form do not change.

Tests should pin the full path from condition text to result: a leading, middle and trailing wildcard, a value without any wildcard, an escaped asterisk, and characters such as `.` or `(` that must match literally. They should also check the captured values and their order with two wildcards, and that nothing breaks when no evaluation context is supplied. For a null name, both name predicates should throw from the full evaluation and report that the result cannot be determined from the partial one. Finally, one case should hold `$name = "Add *"` to its exact meaning, so that it selects only a test literally named that way.

@@ -27,6 +27,8 @@
     /// <c>not($tags ~ @wip or $tags ~ @ignore or $tags ~ @manual) and ($sourceFile ~ **/*.ts or $sourceFile ~ **/*.java)</c>
     /// <para/>Example for a single tag for synchronization using the global synchronization filter (this behaves differently from conditional expression to support the usage of wildcard values):
     /// <c>@my_important_tag*</c>
+    /// <para/>Example for selecting test cases by name with wildcard values (use <c>\*</c> for a literal asterisk):
+    /// <c>$name ~ "Add * numbers"</c>
     /// </summary>
     public partial class LocalTestCaseExpressionParser : LogicalExpressionParser<ILocalTestCaseExpression, ILocalTestCaseExpressionInput>
     {
@@ -39,7 +41,8 @@
         {
             { TagsField, new[]{"~"} },
             { SourceFileField, new[]{"~"} },
-            { NameField, new[]{"="} }
+            // '=' compares the whole name literally, '~' matches it against a wildcard pattern.
+            { NameField, new[]{"=", "~"} }
         };
 
         internal class TagLiteral : ILocalTestCaseExpression
@@ -194,7 +197,8 @@
             /// Splits the literal at each unescaped '*', escapes each segment and joins them with
             /// "(.*)" groups anchored at both ends. Trace: "ui_*_smoke" gives segments ["ui_",
             /// "_smoke"] and the pattern "^ui_(.*)_smoke$"; "a\*b*" gives ["a*b", ""] and
-            /// "^a\*b(.*)$". Singleline lets a wildcard also match newlines.
+            /// "^a\*b(.*)$". Singleline lets a wildcard also match newlines. The relation form
+            /// "$name ~ value" uses the same rules and passes its value in as written.
             /// </summary>
             internal static Regex ParseWildcardToRegex(string literal)
             {
@@ -227,7 +231,8 @@
                 // produces a trailing group.
                 asteriskSplitIndex.Add(sb.ToString());
 
-                // Escaping makes characters such as '.', '(' or '+' in a tag match literally.
+                // Escaping makes characters such as '.', '(' or '+' in a tag or name match
+                // literally.
                 var escapedStringValues = asteriskSplitIndex.Select(Regex.Escape);
 
                 return new Regex("^" + string.Join("(.*)", escapedStringValues) + "$", RegexOptions.Singleline);
@@ -334,10 +339,43 @@
         }
 
         /// <summary>
+        /// Common base of the predicates on the input's name. It decides what happens when the name
+        /// is not known; the derived classes decide how a known name is compared.
+        /// </summary>
+        internal abstract class LocalTestCaseNamePredicate : ILocalTestCaseExpression
+        {
+            /// <summary>
+            /// Called only with a non-null name. The implementation registers its own match, because
+            /// the context receives the concrete expression type.
+            /// </summary>
+            protected abstract bool EvaluateForName(string name, IExpressionEvaluationContext evaluationContext);
+
+            public bool Evaluate(ILocalTestCaseExpressionInput input, IExpressionEvaluationContext evaluationContext = null)
+            {
+                // A null Name cannot be evaluated in full; EvaluatePartial reports CannotDetermine
+                // for the same input instead of throwing.
+                if (input.Name == null)
+                    throw new NotSupportedException("Evaluating name expressions for container nodes is not supported.");
+
+                return EvaluateForName(input.Name, evaluationContext);
+            }
+
+            public PartialBoolean EvaluatePartial(ILocalTestCaseExpressionInput input, IExpressionEvaluationContext evaluationContext = null)
+            {
+                if (input.Name == null)
+                    return PartialBoolean.CannotDetermine;
+
+                return EvaluateForName(input.Name, evaluationContext).ToPartialBoolean();
+            }
+
+            public abstract string GetDisplayText();
+        }
+
+        /// <summary>
         /// Matches when the input's name equals the expected name exactly, using an ordinal,
         /// case-sensitive comparison; it is built only from the relation form "$name = value".
         /// </summary>
-        internal class LocalTestCaseNameEquality : ILocalTestCaseExpression
+        internal class LocalTestCaseNameEquality : LocalTestCaseNamePredicate
         {
             private readonly string _expectedName;
 
@@ -346,7 +384,7 @@
                 _expectedName = expectedName;
             }
 
-            private bool EvaluateForName(string name, IExpressionEvaluationContext evaluationContext)
+            protected override bool EvaluateForName(string name, IExpressionEvaluationContext evaluationContext)
             {
                 if (name.Equals(_expectedName))
                 {
@@ -356,25 +394,7 @@
                 return false;
             }
 
-            public bool Evaluate(ILocalTestCaseExpressionInput input, IExpressionEvaluationContext evaluationContext = null)
-            {
-                // A null Name cannot be evaluated in full; EvaluatePartial reports CannotDetermine
-                // for the same input instead of throwing.
-                if (input.Name == null)
-                    throw new NotSupportedException("Evaluating name expressions for container nodes is not supported.");
-
-                return EvaluateForName(input.Name, evaluationContext);
-            }
-
-            public PartialBoolean EvaluatePartial(ILocalTestCaseExpressionInput input, IExpressionEvaluationContext evaluationContext = null)
-            {
-                if (input.Name == null)
-                    return PartialBoolean.CannotDetermine;
-
-                return EvaluateForName(input.Name, evaluationContext).ToPartialBoolean();
-            }
-
-            public string GetDisplayText()
+            public override string GetDisplayText()
             {
                 // The display text leaves the name unquoted, while ToString wraps it in
                 // apostrophes.
@@ -384,6 +404,47 @@
             public override string ToString()
             {
                 return "$name='" + _expectedName + "'";
+            }
+        }
+
+        /// <summary>
+        /// Matches the input's whole name against a wildcard pattern, case-sensitively; it is built
+        /// only from the relation form "$name ~ value". A value without a wildcard matches just the
+        /// name it spells out. The original token is kept for the display text and for the
+        /// position of the captures.
+        /// </summary>
+        internal class LocalTestCaseNameWildcard : LocalTestCaseNamePredicate
+        {
+            private readonly Regex _nameRe;
+            private readonly Token _token;
+
+            public LocalTestCaseNameWildcard(Regex nameRe, Token token)
+            {
+                _nameRe = nameRe ?? throw new ArgumentNullException(nameof(nameRe));
+                _token = token;
+            }
+
+            protected override bool EvaluateForName(string name, IExpressionEvaluationContext evaluationContext)
+            {
+                var match = _nameRe.Match(name);
+                if (!match.Success)
+                    return false;
+
+                evaluationContext?.RegisterLiteralMatch<LocalTestCaseNameWildcard>(name, this);
+                // Each '*' of the pattern becomes a capture, as for tags.
+                RegisterRegexCaptures(evaluationContext, match, _token.Index);
+                return true;
+            }
+
+            public override string GetDisplayText()
+            {
+                // Uses the raw token text, with its wildcards and escapes, not the regex.
+                return $"($name ~ {_token.Value})";
+            }
+
+            public override string ToString()
+            {
+                return "$name~'" + _token.Value + "'";
             }
         }
 
@@ -499,8 +560,17 @@
             }
         }
 
-        private ILocalTestCaseExpression CreateLocalTestCaseNamePredicate(Token token)
-        {
+        /// <summary>
+        /// The operator has already been checked against FieldOperators, so everything other than
+        /// '~' is the exact comparison.
+        /// </summary>
+        private ILocalTestCaseExpression CreateLocalTestCaseNamePredicate(string relationOperator, Token token)
+        {
+            // No fallback to LocalTestCaseNameEquality is needed for values without a wildcard: the
+            // anchored pattern matches the whole name and also resolves escaped asterisks.
+            if (relationOperator == "~")
+                return new LocalTestCaseNameWildcard(RegexTagLiteral.ParseWildcardToRegex(token.Value), token);
+
             return new LocalTestCaseNameEquality(token.Value);
         }
 
@@ -549,7 +619,9 @@
                 // tag.
                 case TagsField: return CreateTagPredicate(valueToken, true);
                 case SourceFileField: return new PathSpecifier(valueToken.Value, _baseFolder, _fileSystem, this._bddProjectProvider, valueToken);
-                case NameField: return CreateLocalTestCaseNamePredicate(valueToken);
+                // The name is the only field with two operators, so its factory needs to know which
+                // one was used.
+                case NameField: return CreateLocalTestCaseNamePredicate(relationOperator, valueToken);
                 default: throw new LogicalExpressionException($"Field '{fieldName}' is not supported.");
             }
         }
